The save classes repeat the same fields by hand. Ships, tunnels, stations, move targets, teams and controllers each declare their own ID, several also repeat the team ID, and the two AI controller saves carry identical copies of the attack, hatred and idle fields. A field added or renamed in one copy can easily be missed in another, and state then goes unsaved. Each shared field should be declared in one place only. Existing save files must still load, newly written files must keep the same elements in the same order, and code using these classes must work unchanged.

The save classes are plain field holders, and the same declarations come back again and again. ShipSave, TunnelSave, StationSave, MoveTargetSave, TeamSave and TeamControllerSave all open with a public int ID. ShipSave, StationSave and TeamControllerSave follow it at once with a public int TeamID. Nothing in the types says that these are the same idea, so the convention holds only because each class happens to be typed the same way.

The sharper case is the pair of AI controller saves. TeamControllerAISave declares AttackElapsed, MostHatedTeamID and IdleElapsed, and TeamControllerAIAdvancedSave declares the same three with the same types before adding AIPlans. Its own comment admits that it repeats the AI timer fields because it derives from the base directly. If someone adds a fourth common AI value to one of them, the compiler has no reason to mention the other, and that controller silently loses the value on a save and reload.

The constraint that shapes everything is that these classes are the file format. XmlSerializer turns each public field into an element named after the field, and a class name shows up as the element name for list items or as the type marker on a derived controller. So I can move a declaration, but I cannot rename a field or a concrete class, and I want the order of elements to stay as it is too. The serializer writes inherited members before those of the derived class, which means a field can move to a base class without any visible effect only if it already sits at the front.

That is exactly how these classes are laid out. ID is the first field in all six classes, and where TeamID appears in the three that share it, it is the second. A small base with ID, and a second one deriving from it that adds TeamID, therefore reproduce the present sequence. I call them EntitySave and TeamOwnedSave. TunnelSave, MoveTargetSave and TeamSave take the first; ShipSave, StationSave and TeamControllerSave take the second.

Take a ship with ID 12, TeamID 3 and MotherStationID 5. Today its element holds ID 12, then TeamID 3, then MotherStationID 5, all from ShipSave itself. Afterwards ID comes from EntitySave, TeamID from TeamOwnedSave and MotherStationID from ShipSave, and base-first writing gives 12, 3, 5 under the same three names. An old file with that ship fills the same fields on load, because the reader matches elements by name against inherited members as well.

For the AI pair I add TeamControllerAIBaseSave between TeamControllerSave and the two concrete classes. Consider an advanced controller with ID 7, TeamID 3, Remove false, AttackElapsed 1.5, MostHatedTeamID 2, IdleElapsed 0.25 and an empty plan list. At present the first three come from TeamControllerSave and the rest from the advanced class. With the extra level, the first three still come first, the middle three come from the new base, and AIPlans is last. The order is the same from start to finish.

The obvious shortcut is to derive TeamControllerAIAdvancedSave from TeamControllerAISave and drop the repeated fields. I reject it because it changes what a type test means: an advanced save would also count as a plain AI save. If the loading code picks a controller by testing the save type, which it probably does somewhere, the outcome could then depend on the order of the tests. Keeping the two as siblings under a common parent removes the duplication without creating that trap.

That leaves TeamControllerAISave with an empty body, which looks odd at first but is right. Its name is what a saved plain AI controller is identified by, and it is one of the types in the XmlInclude attributes above TeamControllerSave. Removing it or merging it into the shared parent would break old files. I give it a short comment saying so, since an empty class invites someone to tidy it away.

All three new bases are abstract, because none of them is ever a thing to save by itself. XmlSerializer accepts an abstract class in the middle of a hierarchy; it needs a public parameterless constructor only on types it has to create, and the concrete classes keep theirs. For the same reason the XmlInclude attributes need no new entry: they matter for the runtime type of an instance, and no instance can have an abstract class as its runtime type. The bases do have to be public, as the serializer refuses types it cannot reach.

Callers do not need to change. MoveTarget builds a MoveTargetSave with an object initializer, and an initializer can set inherited fields just as well as declared ones. The advanced controller reads AttackElapsed, IdleElapsed, MostHatedTeamID and AIPlans through its save object, and all four still resolve with the same types. The one kind of code that could notice is reflection limited to members declared on the class itself; I think that is unlikely here, but it is worth a quick search.

I stop at the leading fields on purpose. StationSave also has a Position right after TeamID, and MoveTargetSave has one after ID, but in ShipSave MotherStationID comes before it, so pulling Position into a shared base would reorder a ship's elements. The rule is not obvious from the classes themselves, so the comment at the top should say that shared fields live in bases and that inherited fields are written first. The comment on the advanced save must also change, because it would no longer repeat anything.

A useful test builds a save with one of each entity and both kinds of AI controller, gives every shared field a distinct non-default value, and compares the XML with text captured from the present classes. A second test reads that captured text back and checks ID, TeamID and the three AI fields, along with the concrete type of each controller. Together they pin down names, order and type identity, which is all this restructuring could disturb.

@@ -3,7 +3,9 @@
  * shared Serializer. Entities point at each other by integer ID instead of by reference: ships
  * name their team and mother station, tunnels name two stations, stations list tunnel IDs, and
  * teams and controllers each carry the other's ID. XmlSerializer handles only the public fields
- * seen here, so any state kept elsewhere is not saved.
+ * seen here, so any state kept elsewhere is not saved. Fields shared by several classes live in
+ * abstract base classes. Inherited fields are written before a class's own, so moving a field
+ * between a base and a derived class can change the order of the elements in a save file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,26 @@
         public float Rotation;
     }
 
-    public class ShipSave
+    /// <summary>
+    /// Base of everything that other saved objects can point at by integer ID. It is abstract
+    /// because only the concrete classes are ever written to a save file.
+    /// </summary>
+    public abstract class EntitySave
     {
         public int ID;
+    }
+
+    /// <summary>
+    /// Base of the entities that name the team they belong to. TeamID directly follows ID in the
+    /// save file, ahead of the fields of the concrete class.
+    /// </summary>
+    public abstract class TeamOwnedSave : EntitySave
+    {
         public int TeamID;
+    }
+
+    public class ShipSave : TeamOwnedSave
+    {
         public int MotherStationID;
         public Vector2 Position;
         public float Rotation;
@@ -67,17 +85,14 @@
         public bool Remove;
     }
 
-    public class TunnelSave
+    public class TunnelSave : EntitySave
     {
-        public int ID;
         public int StationAID;
         public int StationBID;
     }
 
-    public class StationSave
+    public class StationSave : TeamOwnedSave
     {
-        public int ID;
-        public int TeamID;
         public Vector2 Position;
         public float Health;
         public ShipSpawnerSave Spawner;
@@ -93,9 +108,8 @@
         public float Elapsed;
     }
 
-    public class MoveTargetSave
+    public class MoveTargetSave : EntitySave
     {
-        public int ID;
         public Vector2 Position;
         public float Time;
         public float TimeToLive;
@@ -103,9 +117,8 @@
         public int TargetStationID;
     }
 
-    public class TeamSave
+    public class TeamSave : EntitySave
     {
-        public int ID;
         public Color Color;
         public bool Neutral;
         public bool PlayerControlled;
@@ -126,18 +139,28 @@
     [XmlInclude(typeof(TeamControllerHumanSave))]
     [XmlInclude(typeof(TeamControllerNeutralSave))]
     [XmlInclude(typeof(TeamControllerAISave))]
-    public class TeamControllerSave
+    public class TeamControllerSave : TeamOwnedSave
     {
-        public int ID;
-        public int TeamID;
         public bool Remove;
     }
 
-    public class TeamControllerAISave : TeamControllerSave
+    /// <summary>
+    /// State common to both AI controllers. It is abstract, so no instance of it can be saved and
+    /// it needs no XmlInclude of its own on TeamControllerSave.
+    /// </summary>
+    public abstract class TeamControllerAIBaseSave : TeamControllerSave
     {
         public float AttackElapsed;
         public int MostHatedTeamID;
         public float IdleElapsed;
+    }
+
+    /// <summary>
+    /// Adds nothing to the shared AI fields, but must stay a class of its own: save files identify
+    /// a plain AI controller by this class name.
+    /// </summary>
+    public class TeamControllerAISave : TeamControllerAIBaseSave
+    {
     }
 
     public class AIPlanAdvancedSave
@@ -152,14 +175,12 @@
     }
 
     /// <summary>
-    /// Derives from the base directly rather than from TeamControllerAISave, so it repeats the AI
-    /// timer fields and adds its own list of plans.
+    /// A sibling of TeamControllerAISave rather than a subclass of it, so a type test tells the two
+    /// apart. Both take the AI fields from TeamControllerAIBaseSave, and this one adds its own list
+    /// of plans.
     /// </summary>
-    public class TeamControllerAIAdvancedSave : TeamControllerSave
+    public class TeamControllerAIAdvancedSave : TeamControllerAIBaseSave
     {
-        public float AttackElapsed;
-        public int MostHatedTeamID;
-        public float IdleElapsed;
         public List<AIPlanAdvancedSave> AIPlans;
     }
 
